When the database server is unreachable, the continuous changes feed reconnects again the moment an attempt ends, so the app retries in a tight loop for as long as the outage lasts. Reconnects should be spaced out, with the pause growing up to a modest limit and starting small again once the server answers. The first connection must stay immediate, and a program halt must still stop the feed promptly.

The reader task runs a do/while loop whose only exit condition is `GlobalHaltProgramError` becoming non-null. When an attempt throws, the catch stores a failure in `_ChangeFeedStatusu` and control falls straight to the `while` check, so the next attempt begins with nothing in between. A server that refuses connections fails very quickly, which means the loop can spin many times a second, burning CPU and battery and hitting the server just as it tries to come back. An attempt that ends without an exception goes through the same `while` check and also reconnects at once.

I want the pause to sit after the try/catch rather than inside the catch. Waiting only on exceptions would leave the quiet case open: if the client hands back an unsuccessful response instead of throwing, which it probably can, the loop would still spin. The price is that a feed the server closes cleanly now also waits one second before reopening, which I accept. A fixed pause would be simpler, but it forces a choice between slow recovery from a brief drop and frequent knocking during a long outage. Doubling from 1000 ms to a ceiling of 15000 ms handles both.

The pause has to return to its starting value when the server is really talking to us, not merely when an attempt starts. The callback already marks that moment by setting `_ChangeFeedStatusu` to null, so the reset belongs beside it. Without it, one long outage would leave every later reconnect at the ceiling. The other concern is halting: a single 15-second delay would keep the task alive well after the halt flag is set. I therefore wait in 500 ms steps and check the flag before each one. If the flag is already set when the attempt ends, including when the callback cancelled the token, no step runs and the loop exits as it does today.

Take a server that is down for six attempts in a row. Under the present lines all six run back to back. With the pause, the first attempt still runs immediately, and the waits after successive failures are 1000, 2000, 4000, 8000, 15000 and 15000 ms, since 16000 is cut to the ceiling. If the seventh attempt delivers something through the callback and then drops, the next wait is 1000 ms again. If the halt flag appears during a 15000 ms wait, the task leaves after at most about one 500 ms step.

The visible cost is that after a long outage the failure status can linger for up to about 15 seconds once the server is back, because nothing attempts a connection sooner. The status text itself is the same. The comment in the catch says the loop retries at once, so it has to change too. A test should pin the sequence of waits, the reset after a callback, the absence of any wait before the first attempt, and the prompt exit on halt; the static state involved probably makes that awkward without a fake client.

@@ -248,6 +248,14 @@
         // The client is created once and reused across reconnects.
         Task.Run(async () =>
         {
+            // The pause between connection attempts, in milliseconds. It doubles after every
+            // attempt up to the maximum and is waited in short steps, so a halt is noticed early.
+            const int _bekleme_ilk = 1000;
+            const int _bekleme_max = 15000;
+            const int _bekleme_adim = 500;
+
+            int _bekleme_simdi = _bekleme_ilk;
+
             MyCouchClient ses = null;
 
             do
@@ -287,6 +295,10 @@
 
                         Ortak.OrtElz._ChangeFeedStatusu = null;
 
+                        // The server is answering, so the next reconnect starts with the short
+                        // pause again.
+                        _bekleme_simdi = _bekleme_ilk;
+
                         if (Ortak.OrtElz.GlobalHaltProgramError != null)
                         {
                             cancellationToken.Cancel();
@@ -295,10 +307,19 @@
                 }
                 catch (Exception ex52)
                 {
-                    // The status records the exception message, and the loop then retries at once
-                    // with the same client.
+                    // The status records the exception message, and the loop then retries with the
+                    // same client after the pause below.
                     Ortak.OrtElz._ChangeFeedStatusu = _IslemSonucu.fnCiktiHata(Dil.klYazi.Anx_NL(enYazilar.server_couldntconnecttodatabase) + ex52.Message);
                 }
+
+                // The pause also applies when GetAsync returns without an exception, since the
+                // loop reconnects in that case too. A set halt flag ends it before the next step.
+                for (int gecen = 0; gecen < _bekleme_simdi && Ortak.OrtElz.GlobalHaltProgramError == null; gecen += _bekleme_adim)
+                {
+                    await Task.Delay(_bekleme_adim);
+                }
+
+                _bekleme_simdi = Math.Min(_bekleme_simdi * 2, _bekleme_max);
 
             } while (Ortak.OrtElz.GlobalHaltProgramError == null);
         }).ConfigureAwait(false);
